Comments_CR and its replacement Comments_CR_Long hold the same comments, but they are filled separately. A producer that sets only the newer one leaves anyone still reading the older one without comments. Producers should be able to supply the comments once and have both filled. They should also be told when some comment cannot be represented in the older form. Plain assignment and the serialized format must stay as they are.

The nozzle type carries its comments in two parallel dictionaries. Comments_CR is obsolete and points to Comments_CR_Long, whose only difference in shape is a long inner key instead of an int one. Both are independent, and the comments in the class say so: nothing keeps a pair in step, and a producer must set both. So every producer that still has consumers on the older form has to write the same conversion loop, including the narrowing from long to int, and it is easy to forget or to get wrong.

I put that loop into one method, SetCommentsCR, which takes the long form because that one can hold every key. The tempting alternative is to compute one property from the other in its getter or setter. I don't want that here: both are data members, so the serializer assigns them one after the other, and linked setters would let the later assignment overwrite what the payload said in the earlier one. A method without a DataMember attribute adds nothing to the contract, and plain assignment to either property behaves as before.

The delicate case is an inner key outside the int range. The program already narrows with a plain cast elsewhere: the NozzleType property on the segment class casts NozzleType_Long to int. For comments I prefer not to do that, because in an unchecked context 5000000000 becomes 705032704, a key that looks valid and is wrong. Throwing would punish producers that only care about the long form. So such a comment goes into the long form alone, and the method returns false so the producer knows the older form is incomplete.

Take a source with entry 1 holding (5, "a") and entry 2 holding (5000000000, "b"). Today, assigning it to Comments_CR_Long on a new instance leaves Comments_CR null. With the method, Comments_CR_Long holds both entries, Comments_CR holds only entry 1 as (5, "a"), and the result is false. With entry 1 alone, both forms hold it and the result is true. A null source sets both properties to null and returns true, so clearing is also one call. The long form is a copy, so later changes to the caller's dictionary reach neither property, and both are assigned only after the loop is done.

The existing remarks need adjusting, since one states that no code in the class copies between the two and the header speaks of every public member being an auto-property. Writing to the obsolete property is deliberate, so I silence warning 618 around that single assignment. Tests should pin down the mixed example above, the exact int.MinValue and int.MaxValue keys, which must be kept, the values one beyond each, which must be left out of the older form, and the null source. A serialization round trip should also show that differing contents of the two members survive unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the properties of a nozzle type (geometry, vacuum values, force, scanning settings,
  * comments and links) for exchange through data-contract serialization, and renders them as one
- * log line. Every public member is a plain auto-property with no validation, so whatever a caller
+ * log line. Every property is a plain auto-property with no validation, so whatever a caller
  * or the serializer assigns is kept as is. Members without an Order are written first, then the
  * ordered groups in rising Order, alphabetically inside each group. Several members have parallel
- * _Int or _Long forms, and nothing here keeps a pair in step, so a producer must set both.
+ * _Int or _Long forms. Assigning one form never changes the other, so a producer must set both;
+ * SetCommentsCR does so for Comments_CR and Comments_CR_Long.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -128,10 +129,41 @@
         public AdvancedNozzleSettings AdvancedSettings { get; set; }
         /// <summary>
         /// The inner key here is int, while Comments_CR_Long at Order 26 has the same shape with a
-        /// long inner key. No code in this class copies between them.
+        /// long inner key. Only SetCommentsCR fills both from one source.
         /// </summary>
         [DataMember(Order=8), Obsolete("Please use the new Comments_CR_Long property instead.")]
         public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
+        /// <summary>
+        /// Replaces Comments_CR and Comments_CR_Long with copies of the given comments; null clears
+        /// both. A comment whose inner key does not fit an int is stored in Comments_CR_Long only,
+        /// and the method then returns false, otherwise true.
+        /// </summary>
+        public bool SetCommentsCR(Dictionary<int, KeyValuePair<long, string>> comments)
+        {
+            Dictionary<int, KeyValuePair<long, string>> longForm = null;
+            Dictionary<int, KeyValuePair<int, string>> intForm = null;
+            bool complete = true;
+            if (comments != null)
+            {
+                longForm = new Dictionary<int, KeyValuePair<long, string>>(comments);
+                intForm = new Dictionary<int, KeyValuePair<int, string>>();
+                foreach (var comment in comments)
+                {
+                    var inner = comment.Value;
+                    if (inner.Key < int.MinValue || inner.Key > int.MaxValue)
+                    {
+                        complete = false;
+                        continue;
+                    }
+                    intForm.Add(comment.Key, new KeyValuePair<int, string>((int)inner.Key, inner.Value));
+                }
+            }
+            this.Comments_CR_Long = longForm;
+#pragma warning disable 618
+            this.Comments_CR = intForm;
+#pragma warning restore 618
+            return complete;
+        }
         [DataMember(Order=12)]
         public bool IdScan { get; set; }
         [DataMember(Order=12)]
